The chance of a shop on a floor comes only from the threshold the caller passes in r3, so anyone embedding the program cannot make shops more or less frequent, or make one reliably appear to check shop placement. We want an optional host setting, a whole percentage from 0 to 100, that replaces the chance on floors that can have a shop. Floors whose own chance is 0 must stay without one, and the random roll must still be drawn whenever it is today. Values outside the range are rejected. Left unset, nothing changes.

The decision to place a shop rests on one number. PlaceShop holds the caller's threshold in r4, leaves at once if it is 0, then asks DungeonRandInt for a value with argument 100 and goes on only when r4 is signed-greater than the result. Nothing in that path can be influenced from outside except r3 itself, and r3 is a register that the emulated caller fills. The standard floor generator calls this routine with nothing but the context, so a host has no natural place to step in.

I want the setting to live beside the method it governs, as a static property on Original, with null meaning that the caller's value is used. A new parameter on GenerateKecleonShop is the obvious alternative, but its shape, one RecompContext and no result, is what the existing call relies on and probably what the dispatching code expects too. Having a host rewrite r3 before the call would be fragile as well, because it would need to intercept emulated code at exactly the right moment.

Where the replacement happens matters more than the replacement itself. If I swapped the value in when r3 is first copied to r4, a setting of 100 would also open floors whose own threshold is 0, which are most likely floors that should never hold a shop. So the zero test keeps looking at the caller's number, and the setting only takes over afterwards, just before the roll. A caller's 0 with a setting of 100 therefore still returns before any random number is drawn, exactly as it does now.

Putting it before the roll rather than skipping the roll also keeps the random sequence predictable. On a floor with a nonzero threshold, DungeonRandInt is called once with 100 at this point whatever the setting says. A setting of 0 does not take the early exit; it reaches the comparison and fails there. Later draws can still differ, since a floor that now passes goes on to draw more numbers, but that follows from wanting a different outcome.

Some values make this concrete. With a caller threshold of 30 and a roll of 30, the present comparison is 30 against 30, which is not greater, so no shop is attempted. With the setting at 100 the same roll compares 100 against 30 and placement continues. With the setting at 0 and a roll of 0, 0 is not greater than 0 and the routine stops. With the setting at null, a threshold of 30 still passes on a roll of 29 and stops on 30.

A setting of 100 should pass every roll, because the result of DungeonRandInt with argument 100 probably runs from 0 to 99. It does not promise a shop, though: the flag byte and floor type checks still apply, and a qualifying room must still be found, so the property's description says so. A negative caller threshold is an odd case: it is not 0, so today it reaches the roll and loses to any non-negative result, and with a setting present it is replaced like any other nonzero value. I accept that, since only 0 is treated as an explicit refusal.

The setter rejects anything below 0 or above 100 with an ArgumentOutOfRangeException. The signed comparison would treat 250 like 100 and -5 like 0, so a mistake would pass silently, and failing at the assignment is kinder. Null gets through the range pattern because it matches neither bound. I charge no extra cycles for the replacement, as it has no counterpart in the emulated work and the timing of that step should not depend on a host option.

A test should pin the null case against present behaviour, including the registers and the cycle count. It should also cover a caller threshold of 0 with the setting at 100, checking that DungeonRandInt is never called, and the pair 0 and 100 with a nonzero threshold, checking that the roll is drawn once before the comparison decides. Assigning -1 and 101 should throw and leave the earlier value in place.

@@ -2,7 +2,9 @@
  * Decides whether to place a shop room in a dungeon floor and, if it does, marks that room and its
  * tiles. It works on emulated ARM registers held in ctx and charges every step to
  * Scheduler.Cycles. GenerateKecleonShop saves registers and reserves an 88-byte frame, then runs
- * the local function PlaceShop. PlaceShop checks a flag byte, the floor type and a random roll. It
+ * the local function PlaceShop. PlaceShop checks a flag byte, the floor type and a random roll. The
+ * roll is compared with the caller's threshold, or with KecleonShopChanceOverride when the host has
+ * set it and the caller's threshold is not 0. If the roll passes, PlaceShop
  * then shuffles two 15-entry index tables and walks every pair of indices until RoomQualifies
  * accepts a room record, and MarkShopRoom then writes the room's bounds, flags its tiles and
  * stores its centre. The helpers share ctx, the stack frame and the fixed memory addresses, so
@@ -18,10 +20,34 @@
 {
     public static partial class Original
     {
+        private static int? _kecleonShopChanceOverride;
+
+        /// <summary>
+        /// Percentage from 0 to 100 that GenerateKecleonShop uses in place of the caller's chance
+        /// threshold, or null to use the caller's value. Floors whose own threshold is 0 still get
+        /// no shop. Even at 100 the other floor checks apply and a suitable room must exist.
+        /// </summary>
+        public static int? KecleonShopChanceOverride
+        {
+            get => _kecleonShopChanceOverride;
+            set
+            {
+                // null matches neither bound, so clearing the override is always allowed.
+                if (value is < 0 or > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The shop chance must be between 0 and 100.");
+                }
+
+                _kecleonShopChanceOverride = value;
+            }
+        }
+
         /// <summary>
         /// Reads r0 as the base of a grid of 32-byte room records, r1 and r2 as exclusive signed
-        /// limits for the first and second grid index, and r3 as a chance threshold. It restores
-        /// r4–r10 before it leaves unless a call unwinds.
+        /// limits for the first and second grid index, and r3 as a chance threshold, which
+        /// KecleonShopChanceOverride can replace when it is not 0. It restores r4–r10 before it
+        /// leaves unless a call unwinds.
         /// </summary>
         public static void GenerateKecleonShop(RecompContext ctx)
         {
@@ -168,7 +194,8 @@
                 BranchSkipped();
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 // A threshold of 0 in r4 always skips placement, before any random number is
-                // drawn.
+                // drawn. r4 still holds the caller's value here, so an override cannot open a
+                // floor that allows no shop.
                 Compare(ctx.R4, 0u);
                 if (ctx.Z)
                 {
@@ -178,6 +205,13 @@
 
                 BranchSkipped();
                 Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+                // The override is a host setting, not an emulated step, so it charges no cycles.
+                // It is applied before the roll, which is drawn whatever the override says.
+                if (KecleonShopChanceOverride is int chanceOverride)
+                {
+                    ctx.R4 = (uint)chanceOverride;
+                }
+
                 // DungeonRandInt takes its argument in r0 and returns in r0.
                 ctx.R0 = 100u;
                 if (!Call(Funcs.DungeonRandInt, 134540307u))
@@ -187,7 +221,8 @@
 
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 // Placement continues only when r4 is signed-greater than the roll. With r4 = 30,
-                // a roll of 29 continues and a roll of 30 returns.
+                // a roll of 29 continues and a roll of 30 returns. An override of 0 stops here
+                // even on a roll of 0.
                 Compare(ctx.R4, ctx.R0);
                 if (!GreaterThan())
                 {
